The row-updating event data gives a handler the row, the command and the table mapping, but nothing that says which database columns the pending statement changes. Each handler that audits a write, or skips one that changes nothing, has to compare row versions and translate column names itself. Let the event data report those source column names for inserts, updates and deletes. Columns computed in the DataSet and binary values with equal content must not count as changes.

The class comment says this type adds only trace entry and exit calls to the framework's row-updating event data, so a handler works with the inherited Row, StatementType and TableMapping. All the information about what is being written is there, but in raw form. To learn which database columns are affected, a handler must fetch both versions of each value, avoid versions that do not exist, and map DataSet names back to source names. The event data already holds the row and the mapping together, so this is the natural place for the answer.

I add a public method, GetChangedSourceColumns, that returns a string array. I prefer a method to a property because it walks the columns on every call and reflects the row as it stands then, including anything an earlier handler did to it. Computing the list in the constructor would charge every updated row for something most handlers never ask for. The delegate passes this type and the data adapter constructs it with the same arguments as before, so existing callers are unaffected.

The method decides by row version, not by StatementType. A deleted row has no current version, and reading one would throw, so the result is an empty array. An added row has no original version, so every stored column is reported. A modified row has both, and only columns whose values differ are listed. Asking for the Current version explicitly also matters: the plain indexer returns a proposed value while a row is being edited, and that value is not yet part of the row's current data.

Two kinds of column need care. A column with an Expression is calculated inside the DataSet and does not belong to the database write, so it is skipped even for an insert. Binary values arrive as byte arrays, and Object.Equals compares those by reference: two separate arrays both holding 1, 2 count as different. A small helper therefore compares contents when the lengths match and leaves everything else to Object.Equals, which already treats two DBNull values as equal and strings as case-sensitive.

Take a modified row where id stays 7, name goes from "Ann" to "Anna", and the mapping ties the source column cust_name to name. Today the handler gets only the row and the mapping and has to work this out; with the method it gets an array holding just "cust_name". If name has no mapping, IndexOfDataSetColumn gives -1 and the DataSet name "name" is returned, which suits an adapter that passes unmapped columns through. If name is set back to "Ann", the array is empty.

The class comment has to change, since tracing is no longer the only addition, and ArrayList needs System.Collections. I leave the new method untraced: 1754 belongs to the constructor, and a new function code would probably need to be allotted elsewhere. Tests should pin down added, modified and deleted rows, a mapped and an unmapped column, an expression column, a change to and from DBNull, and byte arrays with equal content, differing content and differing length.

@@ -1,9 +1,11 @@
 /*
- * Supplies row-updating event data, adding only trace entry and exit calls with function code 1754
+ * Supplies row-updating event data, adding a report of the source columns that the pending
+ * statement changes, and trace entry and exit calls with function code 1754
  * around the base constructor. Its trace ID helpers pack product, component, category and function
  * codes into one 32-bit value, as the row-updated event data does.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 
@@ -19,7 +21,46 @@
       pdApiExit (1754);
     }
 
+    /// <summary>
+    /// Returns the names of the source columns that the pending statement changes: every stored
+    /// column for an added row, the differing ones for a modified row, none for a deleted row.
+    /// </summary>
+    public string[] GetChangedSourceColumns ()
+    {
+      ArrayList names = new ArrayList ();
+      if (Row.HasVersion (DataRowVersion.Current))
+      {
+        bool hasOriginal = Row.HasVersion (DataRowVersion.Original);
+        foreach (DataColumn column in Row.Table.Columns)
+        {
+          // computed in the DataSet, not stored in the database
+          if (column.Expression.Length > 0)
+            continue;
+          if (hasOriginal && SameValue (Row[column, DataRowVersion.Original], Row[column, DataRowVersion.Current]))
+            continue;
+          int index = TableMapping.ColumnMappings.IndexOfDataSetColumn (column.ColumnName);
+          names.Add (index < 0 ? column.ColumnName : TableMapping.ColumnMappings[index].SourceColumn);
+        }
+      }
+      return (string[]) names.ToArray (typeof (string));
+    }
+
     // helper functions
+    // byte arrays are compared by content, all other values with Equals
+    private static bool SameValue (object original, object current)
+    {
+      byte[] originalBytes = original as byte[];
+      byte[] currentBytes = current as byte[];
+      if (originalBytes == null || currentBytes == null || originalBytes.Length != currentBytes.Length)
+        return Object.Equals (original, current);
+      for (int i = 0; i < originalBytes.Length; i++)
+      {
+        if (originalBytes[i] != currentBytes[i])
+          return false;
+      }
+      return true;
+    }
+
     internal static UInt32 ECF_ID_PACK (UInt32 prod, UInt32 comp, UInt32 cat, UInt32 func)
     {
       // Example: (3, 84, 3, 1754) gives 446891738, since 3<<27 is 402653184, 84<<19 is 44040192
